A leaderboard row should be safe to fill again for another player or event. Today parts of the previous record stay behind: once a row has shown the local player, its You banner stays on and the name stays yellow; a player without a guild can appear beside the last player's sigil; and every refill puts another resource icon on top of the old one, even if it arrives late for an event no longer shown. After each fill, the You mark, guild area and resource icon should match the current record only. Rows without a guild should hide the sigil area.

Setup is written as if a row could be filled more than once, but only part of it holds to that. The self check, the guild section and the icon request each change something on the row that a later call does not take back. The first fill looks right, and the second can mix two records. I want those three sections to be driven entirely by the record passed in.

The clearest case is the local player. When the record's PlayerId equals the platform user id, the present branch turns on YouBanner, paints PlayerName yellow and sets IsSelf. The other branch only sets IsSelf to false. So the flag recovers on the next call while the two things a person sees do not.

Take a platform user id of "p1" and one row filled first with "p1" and then with "p2". Under the present lines the second call leaves IsSelf false, but the banner is still active and the name is still yellow, so "p2" is presented as the local player. Under the new lines IsSelf is computed once from the comparison, the banner's active state is set from it, and the name goes back to the color it had before the first marking. Filling the row with "p1" again turns all three back on.

Returning to the plain color needs a value to return to. Writing white would be a guess about the prefab, since nothing in these lines says what color the label starts with. I prefer to read PlayerName.color on the first Setup, before anything paints it, and keep it with a flag that says it has been taken. For a first fill with another player the assignment then writes back the color the label already has.

I considered taking that color in Awake and decided against it. Unity does not run Awake on an object that has never been active, and a popup may well fill a row before showing it. The protected fields also suggest that a subclass may exist, and an Awake here could clash with one there. Reading the color inside Setup depends on neither. The price is that a color set on the name label by outside code between two fills is overwritten, which is right for a row that owns its look.

The guild section has the same gap in another form. A record without a guild id hides PlayerGuildName but does nothing to GuildBannerRoot, where the sigil is rendered. If a row first shows guild id "g7" and then a player whose GuildId is empty, the name label disappears and the "g7" sigil has nothing here to take it away. With the new lines a single boolean drives both objects: true for "g7", false for the empty id, so the root and the label are shown and hidden together.

Hiding the root is better than destroying its children. The root may hold pieces that belong to the prefab, and these lines cannot tell them apart from what GuildSigil.Render puts there. Hiding also covers a sigil that finishes late, because anything that lands under an inactive root stays unseen. The root has to be active again before Render is called, so I set both active states ahead of the branch. The visible consequence is that a guildless row now hides the whole sigil area even on its first fill, including any placeholder art the prefab keeps there.

Once the boolean exists, both inner branches no longer need their own copies of the label activation and the guild name. What really differs between them is the source of the sigil: the player's own guild object or the social record. I keep that choice and its two Render calls exactly as they are, and set the name once before it. Going from one guild straight to another still relies on Render replacing its earlier output under the same root; that is probably so, but it has to be checked.

The resource icon is the third leftover. Each call asks ResourceCache.Create for an icon and the callback adds the result to IconContainer, with no record of the one already there. Two fills therefore leave two icons in the container, both centered and both at depth 3. I keep a reference to the icon the row accepted and destroy it before requesting the next. Destroy takes effect at the end of the frame, so even if the callback runs immediately the old icon does not last beyond the frame.

Removing the old icon is not enough if creation is delayed. Suppose the row is filled for event A and then for event B before A's icon exists. At the second fill there is nothing to destroy, and today both callbacks would add their icon. If A's arrives last, a simple "keep the latest arrival" rule would even drop B's correct icon. So each request takes the next number and its callback captures it: A holds 1, B holds 2, the field reads 2, and A's icon is destroyed on arrival whatever the order.

I compare numbers and not event template ids because two fills for the same event would otherwise both count as current, and the row would again end up with two icons. The number also works when the callback runs inside Create, since it is raised before the call. Destroying a surplus icon assumes that the cache hands over an instance the row owns. The way the callback parents and positions it makes that likely, but it is worth confirming that the cache does not expect its objects back.

The public signature stays as it is. The leaderboard popup calls Setup with a position, an event template id and a PlayerSocial for both the top list and the neighbor list, and those calls go on compiling. One small difference is possible on a fresh row: YouBanner is now switched off explicitly for other players, so a prefab saved with it on would stop showing it. That is plainly the intended meaning of the banner. The file's opening comment should also say that refilling is supported, so the next person keeps to it.

A test should fill one row twice and look at the row after the second call. Local player then another should give an inactive YouBanner, the starting name color and IsSelf false; the reverse order should give the mark. Guild then no guild should leave both the root and the name label inactive, and a third fill with a guild should bring both back. For the icon, a controllable cache should answer two requests in order and in reverse, and in each case only the second request's icon should remain once the frame has ended.

@@ -3,7 +3,9 @@
  * guild sigil and name, medal banner, event score and the icon of the event's resource. It follows
  * the guild row's layout. It marks the local player by comparing the record's player id with the
  * platform user id, and it reads the score under the event's player key. IsSelf, PlayerId and the
- * one-based Rank are kept on the row.
+ * one-based Rank are kept on the row. Setup may be called again on the same row for another player
+ * or event: the You banner, the name color, the guild and the resource icon then follow the new
+ * record.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     protected bool IsSelf;
     protected string PlayerId;
 	protected int Rank;
+
+	// What earlier Setup calls left on this row, so that the next one can undo it.
+	private bool nameColorSaved;
+	private Color plainNameColor;
+	private GameObject resourceIcon;
+	// Number of the latest icon request; an icon made for an older one is not shown.
+	private int iconRequest;
 	
 	public UILabel PlayerName;
 	public UILabel PlayerRank;
@@ -33,18 +42,19 @@
 		PlayerRank.text = (rank + 1).ToString("N0");
 		Rank = rank + 1;
 	    
-        // A match turns on the You banner, makes the name yellow and sets IsSelf; the rank color
-        // is not changed here.
-        if (data.PlayerId == GameState.Authentication.PlatformUserId)
+        // The name's own color is read on the first Setup, before anything paints it, so that a
+        // reused row can go back to it.
+        if (!nameColorSaved)
         {
-            YouBanner.SetActive(true);
-            PlayerName.color = Color.yellow;
-            IsSelf = true;
+            plainNameColor = PlayerName.color;
+            nameColorSaved = true;
         }
-        else
-        {
-            IsSelf = false;
-        }
+
+        // The You banner, the yellow name and IsSelf are all set or cleared together; the rank
+        // color is not changed here.
+        IsSelf = data.PlayerId == GameState.Authentication.PlatformUserId;
+        YouBanner.SetActive(IsSelf);
+        PlayerName.color = IsSelf ? Color.yellow : plainNameColor;
 		
         PlayerId = data.PlayerId;
         
@@ -74,27 +84,25 @@
 			PlayerRank.color = Color.black;
 		}
         
-		// A row without a guild id hides the guild name label and renders no sigil.
-		if (!string.IsNullOrEmpty(data.GuildId))
+		// A row without a guild id hides the guild name label and the sigil root, so that a reused
+		// row does not go on showing the last player's sigil. The root is active before rendering.
+		bool hasGuild = !string.IsNullOrEmpty(data.GuildId);
+		GuildBannerRoot.SetActive(hasGuild);
+		PlayerGuildName.gameObject.SetActive(hasGuild);
+		if (hasGuild)
         {
+			PlayerGuildName.text = data.GuildName;
+
 			//If it's the current player, use their sigil packed string
             if (GameState.Player.Guild != null && GameState.Player.Guild.GuildId == data.GuildId)
 			{
 				GuildSigil.Render(GuildBannerRoot, GameState.Player.Guild, -1);
-             	PlayerGuildName.gameObject.SetActive(true);
-            	PlayerGuildName.text = data.GuildName;
 			}
 			//Otherwise it's a guild member list, so the digest will have the sigil' packed string
             else
 			{
 				GuildSigil.Render(GuildBannerRoot, data, -1);
-                PlayerGuildName.gameObject.SetActive(true);
-                PlayerGuildName.text = data.GuildName;
 			}
-        }
-        else
-        {
-            PlayerGuildName.gameObject.SetActive(false);
         }
 
 		// Set up the resource
@@ -112,9 +120,26 @@
 		EventComponent eventComponent = eventEntity.GetComponent<EventComponent>();
 		GameObject resourceEt = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventComponent.Resource, false);
 
-		// Once the icon is created, it is parented, centered and drawn at depth 3.
+		// The icon of an earlier Setup is removed before a new one is requested.
+		if (resourceIcon != null)
+		{
+			Destroy(resourceIcon);
+			resourceIcon = null;
+		}
+
+		// Once the icon is created, it is parented, centered and drawn at depth 3. If a later Setup
+		// has made its own request by then, the icon is destroyed instead.
+		iconRequest++;
+		int request = iconRequest;
 		ServiceLocator.ResourceCache.Create(resourceEt.GetComponent<AssetComponent>().Icon, IconContainer, delegate(GameObject go)
         {
+			if (request != iconRequest)
+			{
+				Destroy(go);
+				return;
+			}
+
+			resourceIcon = go;
 			IconContainer.AddChild(go); 
 			go.transform.localPosition = Vector3.zero;
 			go.GetComponent<UIWidget>().depth = 3;
